When an exception is reported and nobody has subscribed to the exception event, the console shows only the top-level exception message. Inner exceptions are lost, and so is every inner exception of an AggregateException, so the line printed is often a generic wrapper text with no sign of what actually failed. The console output should list the whole chain of causes beneath the first line, each one marked with the existing internal-error label. The first line and what subscribers receive should stay exactly as they are today.

Today `OnOutputException` checks whether the exception event has only its built-in no-op handler. In that case it writes `GetExceptionMessage(ex)` to the console, which produces `【エラー】` followed by `ex.Message` and a newline. Only the outermost message is used. `InnerException` is never read, and an `AggregateException` is treated like any other exception. Code that wraps failures, or that runs work through tasks, therefore leaves the console with a message that names the wrapper rather than the cause. The program reports its exceptions through `StanMessageService.OutputException(exception)`, so this fallback is where an unattended run would show its failures.

The class already declares `EXCEPTION = "内部エラー"`, yet nothing in this file uses it. It is the natural label for the causes underneath the top-level error. I will leave the first line as it is and mark each inner exception with that label.

I do not want to change `GetExceptionMessage` itself. It is public and returns a fixed one-line format, and other code may rely on that shape. I will add a separate public method that starts with exactly `GetExceptionMessage(ex)` and then appends the causes. That way any existing caller of `GetExceptionMessage` keeps getting one line, and subscribers to `OutputExceptionEvent` still receive the raw `Exception` as they do now. The only visible difference is the console fallback, which switches to the detailed text. It would also have been possible to put the chain into the event subscribers' hands, but they already get the full exception object and can walk it themselves. Formatting is only this class's job where it does the printing.

Walking the chain needs one special case. `AggregateException.InnerException` is only the first element of `InnerExceptions`, so a plain `InnerException` walk would silently drop all the other failures. When the exception is an `AggregateException` I take the whole `InnerExceptions` collection. Otherwise I take the single `InnerException` if there is one. Each cause is written on its own line, indented by two spaces per level, and then its own causes are walked one level deeper. Indentation keeps siblings and nested causes apart. Without it, two tasks' failures and a failure plus its cause would look identical. A `StringBuilder` collects the text, which needs a `System.Text` import. `ToArray` on the read-only collection comes from the `System.Linq` import that is already there.

There is one edge case worth guarding. `InnerException` is fixed at construction, so a real cycle is unlikely, but a pathologically deep chain or a strange custom exception could still make the output enormous or recurse too far. I cap the depth with a private constant of 16. The recursion starts at depth 1 and returns once depth exceeds 16, so at most sixteen nested levels are printed under the first line. An exception with no causes gives the same single line as before. A null exception already fails in `GetExceptionMessage`, and that behaviour does not change.

As a first example, take an `InvalidOperationException("outer")` whose inner exception is an `IOException("inner")`. Today the console gets `【エラー】outer\n` followed by the newline from `WriteLine`. With the new lines it gets `【エラー】outer\n  【内部エラー】inner\n` and then the same trailing newline. As a second example, take an `AggregateException` built from `Exception("a")` and `Exception("b")`. Today only the aggregate's own generic message appears. Now that line is followed by `  【内部エラー】a\n` and `  【内部エラー】b\n`. If "a" had its own cause "c", a four-space `【内部エラー】c` line would follow "a" and come before "b".

Beyond the new method and the constant, a few other places need attention. The header comment at the top of the file describes what goes to the console, so it should mention that exceptions now carry their causes there. `OnOutputException` has no doc comment, while its sibling `OnOutputMessage` explains the count-of-one rule. I will add a matching one that also states that the console receives the detailed text. `OnOutputMessage` and the text-message helpers do not change at all.

A test should pin down the following. An exception without causes yields exactly what `GetExceptionMessage` yields. A two-level chain yields the labelled, two-space-indented second line. An `AggregateException` lists every inner exception, not just the first. A chain deeper than the cap stops after sixteen indented levels. The console fallback can be checked by redirecting `Console.Out` while no handler is attached, and then again with a handler attached to confirm that nothing is printed and that the handler still receives the original exception object.

@@ -1,10 +1,12 @@
 /*
  * Routes messages and exceptions through two static events, prefixing text messages with a
  * bracketed label and a trailing newline. When no subscriber beyond the built-in empty handler is
- * attached, output also goes to the console.
+ * attached, output also goes to the console; exceptions written there list their inner exceptions
+ * (all of them for an AggregateException) beneath the first line.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace PELTERA.Stan
 {
@@ -26,6 +28,8 @@
         public const string WARNING = "警告";
         public const string EXCEPTION = "内部エラー";
 
+        private const int MaxInnerExceptionDepth = 16;
+
 
         protected StanMessageService() { }
 
@@ -40,6 +44,51 @@
         public static string GetExceptionMessage(Exception ex)
         {
             return $"【{ ERROR }】{ ex.Message }\n";
+        }
+
+        /// <summary>
+        /// Builds the message for an exception together with its causes. The first line is the
+        /// same as GetExceptionMessage; each inner exception follows on its own line, labelled
+        /// EXCEPTION and indented by two spaces per level. An AggregateException lists every one
+        /// of its inner exceptions, not only the first. Nesting stops after MaxInnerExceptionDepth
+        /// levels.
+        /// </summary>
+        public static string GetExceptionDetailMessage(Exception ex)
+        {
+            var builder = new StringBuilder();
+            builder.Append(GetExceptionMessage(ex));
+            AppendInnerExceptions(builder, ex, 1);
+            return builder.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder builder, Exception ex, int depth)
+        {
+            if (depth > MaxInnerExceptionDepth)
+            {
+                return;
+            }
+
+            Exception[] inners;
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                inners = aggregate.InnerExceptions.ToArray();
+            }
+            else if (ex.InnerException != null)
+            {
+                inners = new[] { ex.InnerException };
+            }
+            else
+            {
+                inners = new Exception[0];
+            }
+
+            foreach (var inner in inners)
+            {
+                builder.Append(new string(' ', depth * 2));
+                builder.Append($"【{ EXCEPTION }】{ inner.Message }\n");
+                AppendInnerExceptions(builder, inner, depth + 1);
+            }
         }
 
         public static void OutputMessage(string msg)
@@ -71,11 +120,16 @@
             }
             OutputMessageEvent(msg);
         }
+        /// <summary>
+        /// As with messages, a count of one means only the no-op handler is attached; the console
+        /// then receives the exception with its inner exceptions. Subscribers always receive the
+        /// exception object itself.
+        /// </summary>
         private static void OnOutputException(Exception ex)
         {
             if (OutputExceptionEvent.GetInvocationList().Count() <= 1)
             {
-                Console.WriteLine(GetExceptionMessage(ex));
+                Console.WriteLine(GetExceptionDetailMessage(ex));
             }
             OutputExceptionEvent(ex);
         }
